When the distribution list of the naive Bayes node is filled from the selected variables, every continuous variable comes in as Normal. After a check-all on skewed or count data, each one then has to be switched by hand. Let code that works with the specification choose which distribution continuous variables start with: Normal, Lognormal, Gamma or Poisson. Anything else, Discrete included, should be refused with an out-of-range argument error. Normal stays the default, and categorical variables stay Discrete. The choice applies the next time the list is filled, and it is not saved with the specification.

PopulateDistributionItems clears the collection and rebuilds it from the selected lists. For each name in the third list it creates an item of type Continuous and assigns DistributionTypes.Normal as a literal. The comment on the method says why it exists: with the check-all button many variables are selected at once, and the list has to be filled for them. That is exactly the case where a fixed starting value is most annoying, because all of those variables arrive as Normal whatever the data look like.

The need is therefore a starting distribution that can be set once on the specification and read by that loop. I add a DefaultContinuousDistribution property backed by a field that starts at Normal, and the loop assigns the field in place of the literal. Anyone who never touches the property gets the same items in the same order as today.

One alternative is a parameter on PopulateDistributionItems. The model already calls it with no arguments, right after clearing DistributionItems, and then assigns InputDistributions from a string it generates for the third list. A parameter would leave that call on Normal unless the model changed too. With a property, the existing call picks up the choice untouched, and the generated string probably follows as well, since the model loops over DistributionItems elsewhere; that link is worth checking. Another alternative is to make the setter rewrite the items already in the list. I reject that because it would silently overwrite distributions someone has picked for individual variables. The new value waits for the next rebuild instead.

Not every member of DistributionTypes makes sense here. Discrete is what categorical variables receive, and the macro form of the distributions has groups only for Normal, Lognormal, Gamma and an optional Poisson. A continuous variable starting as Discrete would have no group to go into. So the setter checks the value against those four and throws ArgumentOutOfRangeException for anything else, before it stores the value or raises the change notification. I prefer that to quietly falling back to Normal, which would hide a mistake in the calling code until the analysis had run with the wrong assumption.

The property carries XmlIgnore. A public read-write property would otherwise probably turn up as a new element in the serialized specification, and saved files should not change shape for a convenience setting. The cost is that the default goes back to Normal on a freshly loaded specification. I accept that, because the setting only matters at the moment the list is filled. What has to last is the resulting distribution per variable, and the macro string is the form meant for that.

Take a third list of x and y and a second list of c. Today the rebuild gives x Normal, y Normal, c Discrete, and nothing on the specification can alter the first two. With the property set to Gamma beforehand, the same lists give x Gamma, y Gamma, c Discrete. If the property is left alone the result is again x Normal, y Normal, c Discrete. Assigning Discrete throws, and a later rebuild still uses whichever value was accepted last.

Two comments need attention. The one at the top of PopulateDistributionItems says third-list variables become continuous Normal, which is only true for the default once this is in place, so it has to name the property and qualify its example. The overview at the head of the file is not wrong, but it describes where distribution items come from, and the starting distribution belongs in that sentence. It also makes clear that the default concerns the variable lists and not the parsing of the macro string.

A test should pin the untouched default first: continuous items come out Normal. It should then set each of the other three accepted values, rebuild, and check that continuous items follow while categorical ones remain Discrete. A further case should assign Discrete, expect the exception, and confirm that the property still returns its previous value. Last, setting the property on a filled list should leave the present items alone until PopulateDistributionItems runs again.

@@ -5,7 +5,8 @@
  * test-sample options pushes refreshed posterior values into the results object through the model
  * interface. Changing the variable-selection option makes the model reset and then regenerate its
  * data-specific state for specs and results together. Distribution items come either from the
- * selected variable lists or, when the macro string is set, from parsing that string.
+ * selected variable lists, where continuous variables start with a default distribution that can
+ * be chosen, or, when the macro string is set, from parsing that string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// </summary>
         private double m_dThreshold = 0.0001;
         private ObservableCollection<DistributionItem> m_DistributionItems = new ObservableCollection<DistributionItem> { };
+        /// <summary>
+        /// Distributions a continuous variable can have; these are the groups of the macro form.
+        /// </summary>
+        private static readonly DistributionTypes[] m_ContinuousDistributions = new DistributionTypes[]
+        {
+            DistributionTypes.Normal,
+            DistributionTypes.Lognormal,
+            DistributionTypes.Gamma,
+            DistributionTypes.Poisson
+        };
+        private DistributionTypes m_DefaultContinuousDistribution = DistributionTypes.Normal;
         /// <summary>
         /// Macro form of the distributions: Normal, Lognormal, Gamma and an optional Poisson group,
         /// separated by '|'.
@@ -250,14 +262,38 @@
 
         #region DataMiner Model-Distribution tab properties
         /// <summary>
+        /// Distribution given to continuous variables when PopulateDistributionItems fills the list.
+        /// Items already in the list keep their distribution until the list is filled again.
+        /// </summary>
+        [XmlIgnore]
+        public DistributionTypes DefaultContinuousDistribution
+        {
+            get
+            {
+                return m_DefaultContinuousDistribution;
+            }
+            set
+            {
+                // Discrete is meant for categorical variables and has no group in the macro form.
+                if (Array.IndexOf(m_ContinuousDistributions, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default distribution must be Normal, Lognormal, Gamma or Poisson.");
+                }
+                m_DefaultContinuousDistribution = value;
+                OnPropertyChanged("DefaultContinuousDistribution");
+            }
+        }
+
+        /// <summary>
         /// This method populate the distribution items which is not taken care by the UI layer.
         /// For eg: When more number of varaible items are selected using checkall button, we have to populate it in the distribution textbox
         /// </summary>
         public void PopulateDistributionItems()
         {
             // Rebuilds the items from the selected lists: each third-list variable as continuous
-            // Normal, then each second-list variable as categorical Discrete; e.g. lists giving x,
-            // y and c produce x Normal, y Normal, c Discrete in that order.
+            // with DefaultContinuousDistribution, then each second-list variable as categorical
+            // Discrete; e.g. with the default left at Normal, lists giving x, y and c produce
+            // x Normal, y Normal, c Discrete in that order.
             m_DistributionItems.Clear();
             if (ThirdVariablesCount > 0)
             {
@@ -267,7 +303,7 @@
                     DistributionItem DistrItem = new DistributionItem();
                     DistrItem.Indept = indept;
                     DistrItem.Type = DistVarTypes.Continuous.ToString();
-                    DistrItem.Distribution = DistributionTypes.Normal;
+                    DistrItem.Distribution = m_DefaultContinuousDistribution;
                     m_DistributionItems.Add(DistrItem);
                 }
             }
